The layout pass of the clash list is harder to follow than it needs to be. The row that receives the bold separator line is handed over through a member of the component that is written in one method and read in another. The release of a filtered group sits inline in the main loop, and both scroll contents are resized by near-identical statements. Simplify the pass so that each step shows what it takes and what it produces. Row positions, view creation and release, bold lines, total height and relayout behaviour must stay exactly as they are.

RefreshElements walks the top-level rows, keeps a running y, and does two different jobs in one loop. For an unfiltered row it calls CheckElement, which places that row and its children. For a filtered row it releases the row and its direct children on the spot. Both jobs are short, but they are nested several levels deep, and the interesting rule, the bold line at the end of each group, is buried in the middle.

The real awkwardness is lastCheckedPresenter. CheckElement has two results: the new y and the last row it visited. Only y is returned; the row travels through a field on the component. RefreshElements reads that field straight after the call, so the code works, but nothing in the signature says that the call has this second result. A reader has to find the assignment inside CheckElement, and then work out that recursion overwrites it until the deepest last visit wins.

The field also brings a null check that never decides anything. CheckElement assigns its own argument to the field before doing anything that depends on it, and it has already called a method on that argument by then. By the time RefreshElements tests lastCheckedPresenter against null, the call has always stored a row. The test suggests a case of a group without a last row, and no such case exists, because an unfiltered top-level row is itself always visited.

So I want CheckElement to return the last row and to advance y by reference. Of the two results, y is the accumulator: every visit reads it and moves it on, which is what a ref parameter expresses. The last row is purely an output, so it fits the return value. The bold line step then reads as three plain statements: lay out the group, mark its last row, add BoldLineAddHeight. The null test goes away together with the field.

I considered returning y as now and adding an out parameter for the row. That keeps the arithmetic lines as they are, but the recursive call then has to fill both, and the caller carries an extra declaration. Flattening the visible rows into a lazy sequence and laying them out in a single loop is another route. I reject it because CheckElement also releases filtered children as it meets them, so a sequence of visible rows alone is not enough, and this code runs whenever the list scrolls, where an iterator per row means avoidable garbage.

Recursion needs care. When a child is expanded and has children of its own, the last row of the group may be a grandchild. The local in CheckElement therefore has to take the value returned by the recursive call, not the child that was passed in. It starts as the element itself, which covers a collapsed row, a row without children, and an expanded row whose children are all filtered. A filtered child is released and leaves the local untouched, just as it leaves the field untouched today.

Take a 20-high row at the top of the list, expanded, with two unfiltered 20-high children. Today y goes 20, 40, 60, the field ends up holding the second child, that child gets the bold line, and y becomes 63. With the row returned, the ref y passes through the same 20, 40 and 60, the outer call returns the second child, and the caller again bolds it and moves to 63. If the second child is filtered, both forms stop at 40, bold the first child, and continue at 43.

The window test stays the same in substance. The method currently copies y into a local called from, then compares to with minY and from with maxY. Since y is not moved until after that test, the copy is unnecessary and y can be compared directly. With a window of 250 to 850, a 20-high row at 230 ends at 250, which is not below minY, so it keeps its view. At 229 it ends at 249 and is released. A row starting at exactly 850 still overlaps, and one at 851 does not.

The condition on children can lose its Count test too. Iterating an empty collection does nothing, so checking for more than zero elements before the loop only adds a clause to read. The null test has to stay, because iterating a null collection throws. IsExpanded is still evaluated after the row has been released or updated, so if creating a view has any influence on that state, which I doubt, the order is unchanged.

The filtered branch becomes a small method of its own that releases a row and then its direct children. I want to keep its depth exactly as it is: one level, with anything deeper left alone. It is tempting to make it recursive, but that changes which views are released, and this work is not meant to change results. For the same reason a filtered child inside an expanded group keeps getting the plain Release, without its children, as CheckElement does now.

With that method in place, the loop can deal with filtered rows first and continue, leaving the layout steps at a single level of nesting. The areaHeight variable has no purpose of its own either: it starts at zero, is never read in the loop, and receives y at the end just to be handed to SetAreaHeight. Passing y directly says the same thing. The note about a changed height marking the list dirty again remains true, since isDirty still takes the returned value.

SetAreaHeight repeats one pattern for two scroll contents, keeping the width part of sizeDelta and replacing the height, and it tracks its answer in a flag called re. An early return for the unchanged height removes the flag, and a helper taking a RectTransform writes the pattern once. For a current height of 63 and a requested 63, both forms touch nothing and return false. For 63 and 43, both resize MainScroll.content first, then Scroll.content, and return true. The comparison remains exact and still looks at MainScroll only.

Nothing that callers use is involved. The results panel links its list, marks it dirty and sets IsActive, and the custom filter list sets IsActive as well; all the methods I touch are private, and so is the field that disappears. It is not serialized either, since it is private and has no SerializeField attribute, unless ClashBase and the inspector are treated in some special way, which I consider unlikely. No prefab should need attention.

A test should pin the outcomes of a pass and not its shape. The useful cases are a collapsed row, an expanded row whose last child is filtered, an expanded row with every child filtered, and a child that is itself expanded, so that the bold line lands on the grandchild. A filtered group should lose the views of the row and its direct children and add no height. Two consecutive groups should show the second one starting three units below the end of the first. Finally, a second pass over unchanged rows should leave both content sizes alone.

@@ -34,7 +34,6 @@
 		private bool    isDirty;
 		private bool    isActive;
 		private List<ClashBase> elements;
-		private ClashBase lastCheckedPresenter;
 
 		public bool IsActive
 		{
@@ -124,58 +123,46 @@
 			// and RenderDistance 150, rows overlapping 250 to 850 get views.
 			float minY = topY - RenderDistance;
 			float maxY = topY + MainScroll.viewport.rect.height + RenderDistance;
-			float areaHeight = 0;
 			float y = 0;
 
 			for (int i = 0; i < elements.Count; i++)
 			{
 				var presenter = elements[i];
-				if (presenter.IsFiltered == false)
-				{
-					y = CheckElement(presenter, y, minY, maxY);
-					// After each unfiltered group, the last row visited in it gets the bold line
-					// and y grows by three; a 20-high row with two expanded 20-high children ends
-					// at 60, bolds the second child and moves y to 63.
-					if(lastCheckedPresenter != null)
-					{
-						lastCheckedPresenter.SetIsBoldBorderLineEnabled(true);
-						y += BoldLineAddHeight;
-					}
-				}
-				else
-				{
-					// A filtered top-level row and its direct children lose their views.
-					Release(presenter);
-					var children = presenter.Children;
-					if(children != null)
-						foreach (var ch in children)
-						{
-							Release(ch);
-						}
-				}
-			}
-
-			areaHeight = y;
+				if (presenter.IsFiltered)
+				{
+					ReleaseWithChildren(presenter);
+					continue;
+				}
+
+				// After each unfiltered group, the last row visited in it gets the bold line
+				// and y grows by three; a 20-high row with two expanded 20-high children ends
+				// at 60, bolds the second child and moves y to 63.
+				var lastRow = CheckElement(presenter, ref y, minY, maxY);
+				lastRow.SetIsBoldBorderLineEnabled(true);
+				y += BoldLineAddHeight;
+			}
+
 			// A changed content height marks the list dirty again, so the next Update pass lays
 			// out against the new size.
-			isDirty = SetAreaHeight(areaHeight);
-		}
-
-		private float CheckElement(ClashBase element, float y, float minY, float maxY)
+			isDirty = SetAreaHeight(y);
+		}
+
+		/// <summary>
+		/// Lays out the row at y, followed by its unfiltered children when it is expanded, and
+		/// moves y past every row visited. Returns the last row visited, which is the element
+		/// itself when no child is laid out.
+		/// </summary>
+		private ClashBase CheckElement(ClashBase element, ref float y, float minY, float maxY)
 		{
 			// The bold line is cleared on every visited row; RefreshElements turns it back on only
 			// for the last row of each group.
 			element.SetIsBoldBorderLineEnabled(false);
-			
-			lastCheckedPresenter = element;
-			
-			float from = y;
 
 			float to = y + element.Height;
 
 			// A row lying wholly above or below the window is released; any overlap keeps or
 			// creates its view.
-			if (to < minY || from > maxY)
+			if (to < minY || y > maxY)
 			{
 				Release(element);
 			}
@@ -185,15 +172,16 @@
 			}
 
 			y = to;
+			ClashBase lastRow = element;
 			var children = element.Children;
 
-			if (element.IsExpanded  &&  children != null  &&  children.Count > 0)
+			if (element.IsExpanded  &&  children != null)
 			{
 				foreach (var ch in children)
 				{
 					if (ch.IsFiltered == false)
 					{
-						y = CheckElement( ch, y, minY, maxY );
+						lastRow = CheckElement(ch, ref y, minY, maxY);
 					}
 					else
 					{
@@ -202,7 +190,7 @@
 				}
 			}
 
-			return y;
+			return lastRow;
 		}
 
 		private void Release(ClashBase element)
@@ -213,6 +201,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the views of a row and of its direct children; deeper levels are not visited.
+		/// </summary>
+		private void ReleaseWithChildren(ClashBase element)
+		{
+			Release(element);
+
+			var children = element.Children;
+			if (children == null)
+				return;
+
+			foreach (var ch in children)
+			{
+				Release(ch);
+			}
+		}
+
 		private void UpdateElement(ClashBase element, float y)
 		{
 			if (element.IsViewExist == false)
@@ -225,16 +230,18 @@
 
 		private bool SetAreaHeight(float height)
 		{
-			bool re = false;
-
-			if(MainScroll.content.rect.height != height) 
-			{
-				re = true;
-				MainScroll.content.sizeDelta = new Vector2(MainScroll.content.sizeDelta.x, height);
-				Scroll.content.sizeDelta = new Vector2(Scroll.content.sizeDelta.x, height);
-			}
-
-			return re;
+			if (MainScroll.content.rect.height == height)
+				return false;
+
+			SetContentHeight(MainScroll.content, height);
+			SetContentHeight(Scroll.content, height);
+
+			return true;
+		}
+
+		private static void SetContentHeight(RectTransform content, float height)
+		{
+			content.sizeDelta = new Vector2(content.sizeDelta.x, height);
 		}
 	}
 }
